The agent start tests check the module catalog, the navigation tree, both tab selections, all three views and the main region in one long test, so the first failure hides everything after it. The update list, its grid and the upgrade service are likewise checked together. Please have each of these reported under its own test name, with the same result whatever order the tests run in and every present check kept. The main region should also be held to containing only the views the tree opened, and to never being given the same view twice.

The long test does six jobs in a row. It resolves the catalog's module types, compares the tree's headers, selects the install tab and opens its item, does the same for updates, opens preferences, and finally counts the views in the main region. Each stage is an assertion that throws when it fails, so whatever comes later in the method is simply not evaluated.

That matters because the stages are about different parts of the agent. Suppose the install view comes up with the wrong model type. Under the present lines the nested `Assert.IsType<InstallUILayoutPresentationModel>` throws, and neither the updates view nor the preferences view is ever opened. The result is one red test whose name mentions the catalog, the tree and the region together, and no word on whether the other two views work. The test about the update list has the same shape on a smaller scale: a missing `UpdateDatagrid` hides whether `IOPUpdateService` resolves to `UpgradeManager`.

The obvious remedy is one fact per concern, but the shared agent makes a plain split unsafe. `Agent` is a static field, so all facts see one shell and one main region. The present test opens each item exactly once, in tree order, and then expects three views. If separate facts each opened what they needed, the preferences fact might run first, or an item might be opened twice, and the final count would depend on the order the runner picks.

I could start a fresh agent for every fact. That gives the cleanest isolation on paper, but it runs the bootstrapper many times in one process, and the lines I am touching already set static state on `Shell` and on `UpdateService`. Whether the start tolerates being repeated is something I would have to establish first, and the existing choice of a single static agent suggests nobody wanted to rely on it. I keep the one agent.

The other candidate is a single recorded walk over the tree in a static initialiser. I reject that because an exception there would surface as a type initialisation failure and take down every fact in the class, including the catalog one, which is worse than today. A lazy walk that always opens all three items is better, but a broken preferences view would still make the install fact fail.

So I go with opening on demand. `OpenItem` takes an index and opens items in tree order until that one has been opened, keeping a record of each in `Openings`. Asking for an item that has already been opened returns its record and touches nothing in the shell's tree or region. A fact therefore depends only on its own item and the ones before it, and each item that opens successfully is opened once no matter which fact asks first.

Take the preferences fact running first. `Openings` is empty and the index is 2, so the loop runs three times: install after its tab, updates after its tab with the install item as the previous one, then preferences with the updates item as the previous one. That is the same sequence the present test performs. If the install fact runs next with index 0, the count is already 3, the loop does not run, and it reads the first record. In the opposite order the install fact opens one item and the preferences fact opens the remaining two.

What each record holds follows from what the present test looks at. After a tab method runs it checks `IsSelected` on the matching item, and after an item is opened it looks at `Agent.Main.ActiveView`. Both are momentary: the active view has moved on by the time another item opens. I therefore store them at the moment they are true, as `SelectedByTab` and `View`. Preferences has no tab method in the present test, so its entry in `Tabs` is null and that step goes straight to opening.

The models are still read from the views inside the facts, so the updates view may have its `DataContext` checked after preferences has opened. I expect a view to keep its model once another becomes active, and it is reasonable for the test to rely on that, but it is the one place where the timing of a check can shift and it is worth confirming on the first run.

The preparation that keeps the shell from doing its IU manager check, and the reset of `IsUpdatesAreInProgress`, move into `OpenItem` ahead of the loop. They are needed by whichever fact opens an item first, so they cannot live in any one fact. Setting both to false again on a later call gives them the same values they are given today.

The region deserves a stricter check while it gets a fact of its own. Today the test only says there are 3 views. I keep that count and add that no view is in the region other than the ones the items opened, and that the last one opened is still active. When the present test passes, the three active views have three different types, `Activate` has asserted that each is contained, and the total is 3, so the first of these already follows and should hold straight away.

The region's `Add` currently accepts anything. If a module added the install view twice, `Views` would hold 4 entries at the end and the failure would read as 3 against 4, far from the cause. A real Prism region refuses a view it already contains, so asserting `DoesNotContain` in `Add` both resembles the real thing more closely and fails at the moment of the mistake. The failure reaches the fact through the reflective call to the selection handler, so it will be wrapped, just as one from `Activate` is today.

One limit remains. If opening an item throws, no record is kept for it and the next fact that needs it tries again. A genuine fault in the updates view therefore fails the updates, preferences and region facts, and a later attempt may complain about something slightly different from the first. I accept that, because the install, catalog and tree facts still report independently, and swallowing the exception to press on would open later items from a state the shell never reaches.

For the smaller test, I separate the update list's model and view, the grid that the resolved layout exposes, and the upgrade service. None of these opens an item, so they need no ordering. The visible consequence overall is that two test names go away in favour of more specific ones, so any filter that selects them by name would have to follow. The class comment should also say that each item is opened once in tree order, since that is now the rule which keeps the facts independent of the runner.

@@ -24,11 +24,18 @@
 /// container, its module catalog and the shell, then initialises the modules that 010's App.config (the
 /// tests' configuration) lists. WPF is the shims' (WpfTypes.cs): the shell is made but not shown, the main
 /// region is the tests', and a tree item is opened through the shell's selection handler, as WPF's tree calls it.
+/// The facts share the one agent: each item is opened once, in the tree's order, whichever fact asks first.
 /// </summary>
 public class AgentStartTests
 {
     private static readonly AgentStart Agent = Start();
 
+    /// <summary>The shell's methods that select the tree's items, by the item's position; preferences has none.</summary>
+    private static readonly string[] Tabs = { "SelectInstallTab", "SelectUpdateorSyncTab", null };
+
+    /// <summary>What has been opened so far, in the tree's order.</summary>
+    private static readonly List<Opening> Openings = new List<Opening>();
+
     private static AgentStart Start()
     {
         var agent = new AgentStart();
@@ -37,50 +44,108 @@
     }
 
     [Fact]
-    public void TheCatalogReadsAppConfigsModulesWhichFillTheShellsTreeInTheOrderItReadsAndOpenTheirViewsInTheMainRegion()
+    public void TheCatalogReadsAppConfigsModulesInTheOrderOfTheSection()
     {
         // The catalog that the bootstrapper makes holds App.config's four modules, each in its view assembly
         // beside the agent, in the order of the section.
         List<Type> modules = Agent.Catalog.ModuleTypeNames.Select(listed => Type.GetType(listed, true)).ToList();
         Assert.Equal(new[] { "InstallModule", "UpdateModule", "UpdateUILayoutModule", "PreferencesModule" }, modules.Select(module => module.Name));
         Assert.All(modules, module => Assert.NotNull(module.GetInterface(typeof(IModule).FullName)));
-
-        Shell shell = Agent.Shell;
-        List<PFXTreeViewItem> tree = shell.trvLeftNav.Items.Cast<PFXTreeViewItem>().ToList();
-        Assert.Equal(new object[] { "Install", "Updates", "Preferences" }, tree.Select(item => item.Header));
-
-        // The shell picks its first tab by position, as its load does (without the IU manager check).
+    }
+
+    [Fact]
+    public void TheModulesFillTheShellsTreeInTheOrderThatTheCatalogReads()
+    {
+        Assert.Equal(new object[] { "Install", "Updates", "Preferences" }, Tree().Select(item => item.Header));
+    }
+
+    [Fact]
+    public void TheInstallTabSelectsTheFirstItemWhichOpensTheInstallView()
+    {
+        Opening install = OpenItem(0);
+        Assert.True(install.SelectedByTab);
+        Assert.IsType<InstallUILayoutPresentationModel>(Assert.IsType<InstallUILayout>(install.View).Model);
+    }
+
+    [Fact]
+    public void TheUpdateTabSelectsTheSecondItemWhichOpensTheServicesUpdateList()
+    {
+        Opening opened = OpenItem(1);
+        Assert.True(opened.SelectedByTab);
+        var updates = Assert.IsType<UpdateUILayout>(opened.View);
+        Assert.Same(Agent.Updates.List, Assert.IsType<UpdatePresentationModel>(updates.DataContext).UpdateProductList);
+    }
+
+    [Fact]
+    public void TheThirdItemOpensThePreferencesView()
+    {
+        Assert.IsType<PreferencesPresentationModel>(Assert.IsType<PreferencesLayout>(OpenItem(2).View).Model);
+    }
+
+    [Fact]
+    public void TheMainRegionHoldsOnlyTheViewsThatTheItemsOpenedAndTheLastOneIsActive()
+    {
+        Opening last = OpenItem(2);
+        Assert.Equal(3, Agent.Main.Views.Count);
+        Assert.Empty(Agent.Main.Views.Except(Openings.Select(opening => opening.View)));
+        Assert.Same(last.View, Agent.Main.ActiveView);
+    }
+
+    [Fact]
+    public void TheUpdateListThatTheWizardsAndTheShellResolveIsItsViewsModel()
+    {
+        IUpdateUILayoutPresentationModel list = Agent.Container.Resolve<IUpdateUILayoutPresentationModel>();
+        Assert.Same(list, Assert.IsType<UpdateUILayout>(list.View).Model);
+    }
+
+    [Fact]
+    public void TheUpdateLayoutResolvesWithItsGrid()
+    {
+        Assert.NotNull(Agent.Container.Resolve<IUpdateUILayout>().UpdateDatagrid);
+    }
+
+    [Fact]
+    public void TheServersUpdateWizardIsRegistered()
+    {
+        Assert.IsType<UpgradeManager>(Agent.Container.Resolve<IOPUpdateService>());
+    }
+
+    [Fact]
+    public void TheShellReadsTheInstallProductServiceThatItRefreshesThroughTheInterface()
+    {
+        Assert.Same(Agent.Container.Resolve<IInstallProductService>(), Agent.Container.Resolve<InstallProductService>());
+    }
+
+    private static List<PFXTreeViewItem> Tree()
+    {
+        return Agent.Shell.trvLeftNav.Items.Cast<PFXTreeViewItem>().ToList();
+    }
+
+    /// <summary>What opening the tree's item at this position gave. The items up to it that are not open yet
+    /// are opened first, in the tree's order, so the facts can run in any order.</summary>
+    private static Opening OpenItem(int index)
+    {
+        // The shell picks its tabs by position, as its load does (without the IU manager check).
         typeof(Shell).GetField("_checkIumanagerrequired", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
         UpdateService.IsUpdatesAreInProgress = false;
-        SelectTab("SelectInstallTab");
-        Assert.True(tree[0].IsSelected);
-        Open(tree[0], null);
-        Assert.IsType<InstallUILayoutPresentationModel>(Assert.IsType<InstallUILayout>(Agent.Main.ActiveView).Model);
-
-        SelectTab("SelectUpdateorSyncTab");
-        Assert.True(tree[1].IsSelected);
-        Open(tree[1], tree[0]);
-        var updates = Assert.IsType<UpdateUILayout>(Agent.Main.ActiveView);
-        Assert.Same(Agent.Updates.List, Assert.IsType<UpdatePresentationModel>(updates.DataContext).UpdateProductList);
-
-        Open(tree[2], tree[1]);
-        Assert.IsType<PreferencesPresentationModel>(Assert.IsType<PreferencesLayout>(Agent.Main.ActiveView).Model);
-        Assert.Equal(3, Agent.Main.Views.Count);
-    }
-
-    [Fact]
-    public void TheUpdateListTheWizardsAndTheShellResolveAndTheServersUpdateWizardAreRegistered()
-    {
-        IUpdateUILayoutPresentationModel list = Agent.Container.Resolve<IUpdateUILayoutPresentationModel>();
-        Assert.Same(list, Assert.IsType<UpdateUILayout>(list.View).Model);
-        Assert.NotNull(Agent.Container.Resolve<IUpdateUILayout>().UpdateDatagrid);
-        Assert.IsType<UpgradeManager>(Agent.Container.Resolve<IOPUpdateService>());
-    }
-
-    [Fact]
-    public void TheShellReadsTheInstallProductServiceThatItRefreshesThroughTheInterface()
-    {
-        Assert.Same(Agent.Container.Resolve<IInstallProductService>(), Agent.Container.Resolve<InstallProductService>());
+
+        List<PFXTreeViewItem> tree = Tree();
+        while (Openings.Count <= index)
+        {
+            int next = Openings.Count;
+            var opening = new Opening();
+            if (Tabs[next] != null)
+            {
+                SelectTab(Tabs[next]);
+                opening.SelectedByTab = tree[next].IsSelected;
+            }
+
+            Open(tree[next], next == 0 ? null : tree[next - 1]);
+            opening.View = Agent.Main.ActiveView;
+            Openings.Add(opening);
+        }
+
+        return Openings[index];
     }
 
     private static void SelectTab(string method)
@@ -123,6 +188,14 @@
         {
             return Container.Resolve<Shell>();
         }
+    }
+
+    /// <summary>One opened tree item: whether the shell's tab method had selected it, and the view that was
+    /// active in the main region right after it was opened.</summary>
+    private sealed class Opening
+    {
+        public bool SelectedByTab;
+        public object View;
     }
 
     private sealed class CompiledModules : IModuleCatalog
@@ -139,7 +212,8 @@
         public string Name { get { return "MainRegion"; } }
         public IList<object> Views { get; } = new List<object>();
         public object ActiveView { get; private set; }
-        public void Add(object view) { Views.Add(view); }
+        // As Prism's region, which refuses a view that it already holds.
+        public void Add(object view) { Assert.DoesNotContain(view, Views); Views.Add(view); }
         public void Activate(object view) { Assert.Contains(view, Views); ActiveView = view; }
     }
 
